Groups carry an Estado, but the group list and the first, last, next and previous steps ignore it. A screen that should offer only the groups in one state has to fetch everything and filter it itself, and stepping through records lands on groups the user did not ask for.

Let callers ask for the list, and for each of the four steps, restricted to groups with a given Estado. When no further group in that state exists, a step should give zero rows, as it does today. Calls that mention no state must keep returning the same groups and columns.

The class serves a record browser over GrupoUsuarios. The parameterless Seleccionar returns all groups with IdGrupo, Descripcion, Estado and CambiarFechaActual, and four more methods return a single row: the lowest code, the highest code, the next one above a code and the next one below it. Estado comes back as a column, yet none of these five queries tests it. A caller can see the state of a group only after receiving it, and has no way to ask for one state.

For the list this is merely awkward, because a caller can filter the DataTable afterwards. The user form and the permissions form both fill a combo from Seleccionar(), so a version limited to one state is something such a screen can use directly. Whether those forms should switch is a separate decision about the screens, and nothing here forces it.

For the steps the gap is more serious. Each of them uses TOP 1, so only one row arrives. If that row is in the wrong state, the caller has to take its IdGrupo and ask again, looping until it finds a match or gets an empty table. The condition has to be inside the query, next to the comparison on IdGrupo and before TOP 1 picks its row.

A concrete case is three groups: '1' with Estado true, '2' with Estado false and '3' with Estado true. Today SeleccionarSiguienteRegistro("1") runs SELECT TOP 1 * with IdGrupo>'1' ordered ascending and returns '2'. That is right for somebody browsing everything and wrong for somebody browsing active groups. With the state given as true, the condition becomes IdGrupo>'1' AND Estado=1, the order stays the same, and the row returned is '3'.

Going the other way, SeleccionarAnteriorRegistro("3") returns '2' today, and with true it gives '1'. Asking for the group after '3' with true gives zero rows, which is the signal the existing step already uses for the end of the records. The first group with Estado false is '2', and so is the last one, so a browser limited to that state has a single record and both neighbouring steps from it are empty.

The public shape I choose is one overload per method that takes a bool Estado. I consider an optional nullable parameter on the existing methods, but Seleccionar already has a string overload, and a nullable parameter beside it makes a literal null argument ambiguous. A plain bool does not clash with a string, and the existing signatures stay exactly as they are, so the group form keeps calling the same methods with the same arguments.

Writing five more complete methods in the present style would be a poor way to get there. Each of the five repeats the same scaffolding: open clsAccesoDatos, create a DataTable, run the query, rethrow as a plain Exception, clean up in finally. Only the SQL differs. Five copies turning into ten would bury the one interesting line in each, so the scaffolding moves into a single private method, ConsultarGrupos, and both the old and the new forms become one-line calls to it.

ConsultarGrupos takes the column part, an optional condition on IdGrupo, a nullable Estado and an optional order. Null means that the state does not matter, which is what every existing signature passes. It joins the two conditions with AND only when both are present, and it writes WHERE and ORDER BY only when there is something to put after them. That covers the four combinations of code condition and state without a separate query text for each one.

I write the state as Estado=1 or Estado=0 in the text. These reads already send plain text to EjecutarQry and use the table it returns, so the new queries follow the same path and lean on nothing else about that method. The code still goes through TextoSql inside its quoted literal, exactly as now, and a null code still becomes an empty literal. The final text is joined by concatenation, not passed through string.Format, because by then it contains the caller's code and a brace in that code must not be read as a placeholder.

Rows whose Estado is NULL need a decision. In SQL they satisfy neither Estado=1 nor Estado=0, so they appear in neither restricted list. I leave it that way: a group without a state is not in the state that was asked for, and the unrestricted calls still return it. Whether the column allows NULL at all would have to be checked in the database, and a comment in the helper records the behaviour either way.

The existing calls must not drift. Seleccionar() still names the same four columns and still has no ORDER BY. The steps still select every column with TOP 1 *, compare with > ascending or < descending, and sort by IdGrupo. The error path keeps its form as well: a failure in the query is rethrown as an Exception carrying the original message and inner exception. I also keep the Dispose of the table in finally, since changing what happens to the returned table is not part of this need.

The restricted list deliberately gets no order either. It is meant to be the same list with fewer rows, and sorting one form but not the other would be a surprise. A screen that wants an order can sort the table it receives. The restricted steps return all columns for the same reason: a form that loads a record from one of them can use the same code for both kinds of browsing.

A step does not require the current code to be in the requested state. If the screen is showing '2' and the user restricts browsing to true, the next step from "2" gives '3' and the previous one gives '1', because Codigo is only a position in the order. A code that no longer exists works the same way. This lets a screen turn the restriction on in the middle of browsing without first moving to a matching record.

Tests should use a small table with mixed states, such as the three groups above, and pin each step in both directions with true, with false and with no state, including the empty result past either end. The list should be checked for its four columns and for the right subset per state. A code containing a single quote and a null code should go through the next and previous steps in both forms, since that text now passes through the shared method. The comment at the top of the file also needs to mention the restriction, because it describes what the browser can load.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes user groups in the GrupoUsuarios table for a record browser that can load the
- * whole list, one group, or the first, last, next or previous group by IdGrupo order. Each method
- * opens its own clsAccesoDatos and runs a single SQL batch through EjecutarQry, either as text
+ * whole list, one group, or the first, last, next or previous group by IdGrupo order. The list and
+ * those four steps can be limited to the groups with one Estado, and all share ConsultarGrupos.
+ * Every public call opens its own clsAccesoDatos and runs its SQL through EjecutarQry, as text
  * with quoted literals escaped by TextoSql or with SqlParameter values. Saving a group seeds its
  * GrupoPermisos rows from the permissions of group '1' before it upserts the group row. Every
  * failure is rethrown as a plain Exception with the original message and inner exception.
@@ -57,32 +58,20 @@
         }
 
         /// <summary>
-        /// Returns every group with the four columns the editor uses, in no ORDER BY order.
+        /// Returns every group, whatever its Estado, with the four columns the editor uses, in no
+        /// ORDER BY order.
         /// </summary>
         public static DataTable Seleccionar()
         {
-
-            clsAccesoDatos AccesoDatos = new clsAccesoDatos();
-            DataTable Tabla = new DataTable();
-
-            try
-            {
-
-                Tabla = AccesoDatos.EjecutarQry(string.Format(
-                                                @"SELECT IdGrupo, Descripcion, Estado, CambiarFechaActual
-                                                             FROM GrupoUsuarios"));
-                return Tabla;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-            finally
-            {
-                AccesoDatos = null;
-                Tabla.Dispose();
-            }
-
+            return ConsultarGrupos("IdGrupo, Descripcion, Estado, CambiarFechaActual", "", null, "");
+        }
+
+        /// <summary>
+        /// Same list as the parameterless overload, limited to the groups with the given Estado.
+        /// </summary>
+        public static DataTable Seleccionar(bool Estado)
+        {
+            return ConsultarGrupos("IdGrupo, Descripcion, Estado, CambiarFechaActual", "", Estado, "");
         }
 
         /// <summary>
@@ -122,26 +111,16 @@
         /// </summary>
         public static DataTable SeleccionarPrimerRegistro()
         {
-
-            clsAccesoDatos AccesoDatos = new clsAccesoDatos();
-            DataTable Tabla = new DataTable();
-
-            try
-            {
-
-                Tabla = AccesoDatos.EjecutarQry(string.Format(@"SELECT TOP 1 * FROM GrupoUsuarios ORDER BY IdGrupo ASC"));
-                return Tabla;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-            finally
-            {
-                AccesoDatos = null;
-                Tabla.Dispose();
-            }
-
+            return ConsultarGrupos("TOP 1 *", "", null, "IdGrupo ASC");
+        }
+
+        /// <summary>
+        /// Returns the group with the lowest IdGrupo among those with the given Estado, or zero
+        /// rows when no group has it.
+        /// </summary>
+        public static DataTable SeleccionarPrimerRegistro(bool Estado)
+        {
+            return ConsultarGrupos("TOP 1 *", "", Estado, "IdGrupo ASC");
         }
 
         /// <summary>
@@ -149,26 +128,16 @@
         /// </summary>
         public static DataTable SeleccionarUltimoRegistro()
         {
-
-            clsAccesoDatos AccesoDatos = new clsAccesoDatos();
-            DataTable Tabla = new DataTable();
-
-            try
-            {
-
-                Tabla = AccesoDatos.EjecutarQry(string.Format(@"SELECT TOP 1 * FROM GrupoUsuarios ORDER BY IdGrupo DESC"));
-                return Tabla;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-            finally
-            {
-                AccesoDatos = null;
-                Tabla.Dispose();
-            }
-
+            return ConsultarGrupos("TOP 1 *", "", null, "IdGrupo DESC");
+        }
+
+        /// <summary>
+        /// Returns the group with the highest IdGrupo among those with the given Estado, or zero
+        /// rows when no group has it.
+        /// </summary>
+        public static DataTable SeleccionarUltimoRegistro(bool Estado)
+        {
+            return ConsultarGrupos("TOP 1 *", "", Estado, "IdGrupo DESC");
         }
 
         /// <summary>
@@ -178,26 +147,16 @@
         /// </summary>
         public static DataTable SeleccionarSiguienteRegistro(string Codigo)
         {
-
-            clsAccesoDatos AccesoDatos = new clsAccesoDatos();
-            DataTable Tabla = new DataTable();
-
-            try
-            {
-
-                Tabla = AccesoDatos.EjecutarQry(string.Format(@"SELECT TOP 1 * FROM GrupoUsuarios WHERE IdGrupo>'{0}' ORDER BY IdGrupo ASC", TextoSql(Codigo)));
-                return Tabla;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-            finally
-            {
-                AccesoDatos = null;
-                Tabla.Dispose();
-            }
-
+            return ConsultarGrupos("TOP 1 *", "IdGrupo>'" + TextoSql(Codigo) + "'", null, "IdGrupo ASC");
+        }
+
+        /// <summary>
+        /// Steps forward over the groups with the given Estado only. Codigo is just a position in
+        /// the order, so the current group may itself be in the other state.
+        /// </summary>
+        public static DataTable SeleccionarSiguienteRegistro(string Codigo, bool Estado)
+        {
+            return ConsultarGrupos("TOP 1 *", "IdGrupo>'" + TextoSql(Codigo) + "'", Estado, "IdGrupo ASC");
         }
 
         /// <summary>
@@ -206,26 +165,16 @@
         /// </summary>
         public static DataTable SeleccionarAnteriorRegistro(string Codigo)
         {
-
-            clsAccesoDatos AccesoDatos = new clsAccesoDatos();
-            DataTable Tabla = new DataTable();
-
-            try
-            {
-
-                Tabla = AccesoDatos.EjecutarQry(string.Format(@"SELECT TOP 1 * FROM GrupoUsuarios WHERE IdGrupo<'{0}' ORDER BY IdGrupo DESC", TextoSql(Codigo)));
-                return Tabla;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-            finally
-            {
-                AccesoDatos = null;
-                Tabla.Dispose();
-            }
-
+            return ConsultarGrupos("TOP 1 *", "IdGrupo<'" + TextoSql(Codigo) + "'", null, "IdGrupo DESC");
+        }
+
+        /// <summary>
+        /// Steps backward over the groups with the given Estado only, with zero rows before the
+        /// first of them.
+        /// </summary>
+        public static DataTable SeleccionarAnteriorRegistro(string Codigo, bool Estado)
+        {
+            return ConsultarGrupos("TOP 1 *", "IdGrupo<'" + TextoSql(Codigo) + "'", Estado, "IdGrupo DESC");
         }
 
          
@@ -296,6 +245,54 @@
         #region Funciones y Procedimientos Privados
 
         /// <summary>
+        /// Runs one SELECT over GrupoUsuarios and returns its rows. Columnas is the text after
+        /// SELECT; Condicion is a test on IdGrupo, with its literal already escaped, or ""; a null
+        /// Estado means any state; Orden is the text after ORDER BY, or "" for no order.
+        /// </summary>
+        private static DataTable ConsultarGrupos(string Columnas, string Condicion, bool? Estado, string Orden)
+        {
+
+            clsAccesoDatos AccesoDatos = new clsAccesoDatos();
+            DataTable Tabla = new DataTable();
+
+            try
+            {
+                string Filtro = Condicion;
+
+                if (Estado.HasValue)
+                {
+                    // A row whose Estado is NULL matches neither value, so only the calls without
+                    // a state return it.
+                    if (Filtro != "")
+                        Filtro += " AND ";
+
+                    Filtro += Estado.Value ? "Estado=1" : "Estado=0";
+                }
+
+                // Joined without string.Format: the condition may hold a code with braces in it.
+                string Consulta = "SELECT " + Columnas + " FROM GrupoUsuarios";
+
+                if (Filtro != "")
+                    Consulta += " WHERE " + Filtro;
+
+                if (Orden != "")
+                    Consulta += " ORDER BY " + Orden;
+
+                Tabla = AccesoDatos.EjecutarQry(Consulta);
+                return Tabla;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                AccesoDatos = null;
+                Tabla.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Escapes text for a single-quoted SQL literal: O'Brien becomes O''Brien, and null becomes
         /// "".
         /// </summary>
